When the XA mode misbehaves, nothing tells a support engineer what it did. Series removals, browser actions and window creation or closing pass silently, and a wrong or missing sheet window at start-up is not tied to the frame type that needed it. Please make these decisions traceable through standard .NET tracing, under the mode class's full name. Problems should show by default; routine events should appear only when someone turns them up. No image or series content may reach the trace, since it may identify patients. What the mode does, including the exceptions it throws, must stay the same.

The XA mode makes several small decisions in event handlers, and today none of them leaves a mark. Default_SeriesRemoved clears the real image window when the removed series is the one the XA controller holds, and otherwise does nothing. SeriesBrowserControl_ImagePerformedAction shows a centre frame when this mode is current and an image is given, and otherwise does nothing. A blank window or a click that seems dead can come from any of these branches, and from outside they look alike.

The start-up assignments have a different weakness. Four windows are taken from sheetView.Windows by frame type and cast to ImageWnd. If one has another type, the InvalidCastException names the two types but not whether the mask, real, subtraction or accumulation window was wanted. If the entry is null, the cast succeeds and a null goes to the controller, so the trouble only surfaces later, away from its cause.

The window handlers have the same gap. SheetView_WindowCreated and SheetView_WindowClosed hand e.Window straight to the register and unregister methods. When a controller in there throws, the stack probably points at the controller, but nothing says which sheet window was being processed or which of the tested interfaces it had. Those are the first two things I would ask about a window that does not respond to some tool.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and can be tuned through the application's configuration without a rebuild. Its name is typeof(ModeXA).FullName, so it can be found by anyone who knows the class. A message box would interrupt the user for things that are often harmless, and writing to a file of my own would mean choosing a path and a rotation policy inside a viewing mode.

The default level matters. A TraceSource built from a name alone starts switched off, so even errors would vanish until somebody configured it. I pass SourceLevels.Warning, which lets errors and warnings reach the default listener while the Information and Verbose entries stay quiet. Routine events are therefore free of noise on a normal workstation and become available once the level is raised.

This is a medical viewer, so I am careful about what goes into the text. The text form of a series or an image may carry a patient's name or identifier, and I have not checked what it holds. The entries therefore speak only of window indexes, type names, frame types and yes-or-no facts. For caught exceptions I write only the type name, because the exception itself carries on to the caller with its message and stack intact.

For the start-up windows I put the lookup in a small method, GetImageWindow, which takes the frame type instead of repeating an index expression four times. Suppose the entry for XAsubtraction is a plain LayoutWnd. The present code throws InvalidCastException and leaves no hint of the role. The new code first writes an error naming XAsubtraction, its index and LayoutWnd, and then performs the same cast, which throws the same exception.

Two neighbouring cases deserve the same care. If the index itself is not valid, the lookup throws; I catch that, write the frame type and exception type, and rethrow with a bare throw so the original exception survives. If the entry is null, the method writes the error and still returns null, as the cast does now. Turning that null into an exception would be a change of behaviour, and the aim here is only to make it visible.

In the window handlers I write one Verbose entry before the controllers are processed and an Error entry if processing throws. Writing beforehand means the index is reported as it stands when the tests are about to run, which matters on closing, since the window might lose its place afterwards. A Verbose entry without a following error then means that the step completed. The rethrow keeps whatever the sheet sees today.

The window text comes from DescribeWindow, which lists the interfaces and the one class that decide which controllers a window joins. For a slices window at the mask index it adds that the play buttons are excluded. The alternative is an entry beside every Add and Remove call, which would bury the registration logic in trace calls and still have to be kept in step in both methods. The price is a third list of the same tests, so I say so in the comment that already asks for the two register methods to mirror each other.

Building that text takes a handful of type tests and a string join, so TraceWindow asks the switch first and skips the work when the level is not enabled. DescribeWindow also accepts null and answers "no window", because a diagnostic helper must not be the thing that fails. Whatever a null window does further on remains as it is.

For the browser handler I read whether this mode is current into a local and use it both in the condition and in the message. With another mode current and a valid image, the present code returns silently; the new code does the same to the windows and, at Verbose, reports current mode False and image given True. With this mode current and a series whose CenterFrame is null, the first window still receives that null as before, but a warning now explains the empty window.

The series handler gets an entry on each branch. When the removed series is the one on display, the real image window is cleared as now and an Information entry says that only that window was cleared, which helps when the mask or subtraction picture lingers. When it is another series, a Verbose entry says the windows were left alone. Neither branch changes what is assigned or compared.

Callers switch to this mode through ModeSwitcher and read XAController from its ControllerList, and none of that is touched. A test can attach a listener to a source of the same name, which may need the configuration to share the listener, and pin down three things: an unsuitable start-up window gives an error naming its frame type and still throws InvalidCastException, a null centre frame gives a warning, and an ignored browser action leaves the first window's frame alone. It should also check that no entry contains text taken from the series.

@@ -21,7 +21,9 @@
     using Welsario.MultiVox.Configuration;
     using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using LicenseProvider = Welsario.MultiVox.Base.LicenseProvider;
@@ -39,6 +41,12 @@
         /// windows this mode registers controllers for.
         /// </summary>
         private readonly SheetView sheetView = new SheetView();
+        /// <summary>
+        /// Named after the class, so configuration can raise or lower its level. Without any
+        /// configuration only warnings and errors are written. Entries must not contain the text
+        /// of a series or an image, because it may identify a patient.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ModeXA).FullName, SourceLevels.Warning);
 
         public ModeXA(ModeInitParams p)
             : base(p)
@@ -79,6 +87,13 @@
                 // Only the real image window is cleared. The mask, subtraction and accumulation
                 // windows keep whatever they show.
                 ControllerList.Get<XAController>().RealImageWnd.Series = null;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The displayed series was removed. Only the real image window was cleared.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "A series that is not displayed was removed. The windows were left as they are.");
             }
         }
 
@@ -96,12 +111,30 @@
 
         private void SheetView_WindowClosed(object sender, FrameViewEventArgs e)
         {
-            UnRegisterWindowControllers(e.Window);
+            TraceWindow(TraceEventType.Verbose, "Unregistering controllers", e.Window);
+            try
+            {
+                UnRegisterWindowControllers(e.Window);
+            }
+            catch (Exception ex)
+            {
+                TraceWindow(TraceEventType.Error, ex.GetType().Name + " stopped unregistering controllers", e.Window);
+                throw;
+            }
         }
 
         private void SheetView_WindowCreated(object sender, FrameViewEventArgs e)
         {
-            RegisterWindowControllers(e.Window);
+            TraceWindow(TraceEventType.Verbose, "Registering controllers", e.Window);
+            try
+            {
+                RegisterWindowControllers(e.Window);
+            }
+            catch (Exception ex)
+            {
+                TraceWindow(TraceEventType.Error, ex.GetType().Name + " stopped registering controllers", e.Window);
+                throw;
+            }
         }
 
         public override void InitControllerList(ModeInitParams p)
@@ -160,12 +193,12 @@
             sheetView.SortItemsByIndex = true;
 
             // These reads come after the layout is assigned and use FrameTypesGeneral2d values as
-            // indexes into sheetView.Windows. Each cast throws if the window at that index is not
-            // an ImageWnd.
-            ControllerList.Get<XAController>().MaskImageWnd = (ImageWnd)sheetView.Windows[(int)FrameTypesGeneral2d.XAmask];
-            ControllerList.Get<XAController>().RealImageWnd = (ImageWnd)sheetView.Windows[(int)FrameTypesGeneral2d.XA];
-            ControllerList.Get<XAController>().SubtractImageWnd = (ImageWnd)sheetView.Windows[(int)FrameTypesGeneral2d.XAsubtraction];
-            ControllerList.Get<XAController>().AccImageWnd = (ImageWnd)sheetView.Windows[(int)FrameTypesGeneral2d.XAacc];
+            // indexes into sheetView.Windows. GetImageWindow throws if the window at that index is
+            // of another type than ImageWnd, and traces which frame type needed it.
+            ControllerList.Get<XAController>().MaskImageWnd = GetImageWindow(FrameTypesGeneral2d.XAmask);
+            ControllerList.Get<XAController>().RealImageWnd = GetImageWindow(FrameTypesGeneral2d.XA);
+            ControllerList.Get<XAController>().SubtractImageWnd = GetImageWindow(FrameTypesGeneral2d.XAsubtraction);
+            ControllerList.Get<XAController>().AccImageWnd = GetImageWindow(FrameTypesGeneral2d.XAacc);
 
             // The edit controller's panel is hidden in this mode, but the controller still gets
             // windows and its link to measurements.
@@ -180,12 +213,26 @@
         private void SeriesBrowserControl_ImagePerformedAction(ISeriesBrowserControl sender, Imaging.Image image)
         {
             // Events are ignored while another mode is current or when no image is given.
-            if (ModeSwitcher.Switcher.CurrentMode == this && image != null)
+            bool isCurrentMode = ModeSwitcher.Switcher.CurrentMode == this;
+            if (isCurrentMode && image != null)
             {
                 // The first window shows the centre frame of the image's series, not the image
                 // that was acted on. For example, a click on any frame of a series shows that
                 // series' middle frame.
-                sheetView.Windows[0].Frame = image.Series.CenterFrame;
+                var centerFrame = image.Series.CenterFrame;
+                sheetView.Windows[0].Frame = centerFrame;
+                if (centerFrame == null)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "The series chosen in the browser has no centre frame. The first window was given no frame.");
+                else
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "The first window was given the centre frame of the series chosen in the browser.");
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "A series browser action was ignored. Current mode: {0}, image given: {1}.",
+                    isCurrentMode, image != null);
             }
         }
 
@@ -195,6 +242,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the sheet window whose index is the value of the frame type. A window that is
+        /// missing or of another type is traced with its frame type. The outcome is that of a plain
+        /// lookup and cast: the same exception, or null for a null entry.
+        /// </summary>
+        private ImageWnd GetImageWindow(FrameTypesGeneral2d frameType)
+        {
+            object window;
+            try
+            {
+                window = sheetView.Windows[(int)frameType];
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Sheet window {0}, needed for frame type {1}, could not be read: {2}.",
+                    (int)frameType, frameType, ex.GetType().Name);
+                throw;
+            }
+
+            if (!(window is ImageWnd))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Sheet window {0}, needed for frame type {1}, is {2} instead of ImageWnd.",
+                    (int)frameType, frameType, window == null ? "null" : window.GetType().Name);
+            }
+            return (ImageWnd)window;
+        }
+
+        private static void TraceWindow(TraceEventType eventType, string action, LayoutWnd window)
+        {
+            // The description is only built when the entry will be written.
+            if (traceSource.Switch.ShouldTrace(eventType))
+                traceSource.TraceEvent(eventType, 0, "{0} for {1}.", action, DescribeWindow(window));
+        }
+
+        /// <summary>
+        /// Gives the index and type of the window and the types that decide which controllers it
+        /// joins.
+        /// </summary>
+        private static string DescribeWindow(LayoutWnd window)
+        {
+            if (window == null)
+                return "no window";
+
+            List<string> matches = new List<string>();
+            if (window is Welsario.Imaging.Windows.IExportContainer)
+                matches.Add("IExportContainer");
+            if (window is ImageWnd)
+                matches.Add("ImageWnd");
+            if (window is Welsario.Imaging.Windows.IMouseDragWnd)
+                matches.Add("IMouseDragWnd");
+            if (window is Welsario.Imaging.Windows.IPaintViewSheetWindow)
+                matches.Add("IPaintViewSheetWindow");
+            if (window is Welsario.Imaging.Windows.ISlicesWnd)
+                matches.Add(window.Index == (int)FrameTypesGeneral2d.XAmask ? "ISlicesWnd (mask, no play buttons)" : "ISlicesWnd");
+            if (window is Welsario.Imaging.Windows.ITransformWindow)
+                matches.Add("ITransformWindow");
+            if (window is Welsario.Imaging.Windows.ILutControlledWnd)
+                matches.Add("ILutControlledWnd");
+            if (window is Welsario.Imaging.Windows.IMeasureHandlerWnd)
+                matches.Add("IMeasureHandlerWnd");
+
+            return string.Format("window {0} of type {1}, matching: {2}", window.Index, window.GetType().Name,
+                matches.Count == 0 ? "none" : string.Join(", ", matches.ToArray()));
+        }
 
         /// <summary>
         /// Gives the window to the XA controller and then to each controller whose interface the
@@ -261,7 +375,8 @@
 
         /// <summary>
         /// Mirrors RegisterWindowControllers step for step. A controller added to one method needs
-        /// the matching call in the other, or closed windows stay registered.
+        /// the matching call in the other, or closed windows stay registered. A new type test in
+        /// them also belongs in DescribeWindow, or the trace leaves it out.
         /// </summary>
         private void UnRegisterWindowControllers(LayoutWnd window)
         {
